The level wires itself to the player's death event with an inline lambda and to every objective's complete and failed events, and never detaches any of them. The lambda cannot be removed at all, so a player or objective that outlives the level keeps a hidden reference to it and keeps writing into it. Drawing gizmos also overwrites the loaded objective list as a side effect. The level should detach every handler it attaches when it goes away, and gizmo drawing should no longer disturb the objectives the level actually tracks.

Right now `Awake` does two kinds of wiring. It loops over the objectives found among the children and calls `RegisterObjective`, which adds `ObjectiveCompleted` and `ObjectiveFailed` to each objective's events. Then it finds the player with `GameObject.Find("Player")` and adds an anonymous lambda, `() => IsLevelActive = false`, to `OnDeathEvent` on the player's `HealthSystem`. Nothing ever undoes either kind.

The lambda is the awkward part. An anonymous handler written inline cannot be passed to `-=` later, because each lambda expression produces its own delegate and there is no name to refer back to. So even if someone wanted to detach it, the code as written gives them no way to do it. The delegate captures `this`. If the player object lives longer than the level, for instance across a level reload, the player's health system keeps the old `LevelObjectives` reachable, and each death invokes a stale handler that writes `IsLevelActive` on a component Unity has already destroyed. Every reload adds another one. The objective subscriptions have the same shape, although objectives are children and are probably destroyed together with the level, so they matter less in practice.

The idiomatic Unity form is a named handler method, a stored reference to the publisher, and an `OnDestroy` that mirrors `Awake` with `-=`. I am keeping the reference to the `HealthSystem` in a private field, because calling `GameObject.Find` again during teardown is fragile. The player may already be gone, and the lookup walks the scene again. The death handler becomes a private `PlayerDied` method that does exactly what the lambda did: it sets `IsLevelActive` to false and shows nothing. Because `EndLevel` returns right away when the level is not active, later objective events still end nothing after a death. That existing guard stays as it is.

For the objectives I add `UnregisterObjective` next to `RegisterObjective`. It is the exact mirror, so the pairing can be read at a glance, and `OnDestroy` loops over `_allObjectives` calling it. That loop only detaches the right handlers if `_allObjectives` is still the list that `Awake` registered. This is where `OnDrawGizmosSelected` gets in the way. It reassigns `_allObjectives` with a fresh scan every time gizmos are drawn, and that happens in play mode too whenever the object is selected in the editor. The field is being used as a scratch variable. A child objective that appears later would be put into the tracked list without ever being registered, and `AllMandatoryComplete` would then wait on it. The clearer form is to iterate `FindAllObjectives()` directly inside the gizmo method and leave the field alone. The comment about scanning again outside play mode stays true. I add one line saying the scan no longer touches the tracked list.

One consequence a caller could notice: in edit mode, `GetLoadedObjectives` used to return whatever the last gizmo draw had scanned. Now it returns the empty list the field starts with until `Awake` runs. Objectives UI probably only reads it at runtime, after `Awake`, so nothing should depend on the edit-mode behaviour. That still has to be checked if any editor tooling reads it.

Edge cases during teardown. On scene unload Unity destroys objects in no guaranteed order, so the player may be destroyed before the level. I guard the unsubscription with `_playerHealth != null`. Unity's overloaded comparison treats a destroyed component as null, so in that case the handler is simply skipped, and there is nothing left to detach from. If `Awake` threw because no player exists, the field is also null and `OnDestroy` does not throw a second time. For objectives, removing a handler from a C# event on a component that is already destroyed is a plain managed operation and is harmless. The list starts as an empty `new()`, so the loop is safe even if `Awake` never completed.

Here is a concrete case. Take a persistent player and a level loaded twice. Under the current lines, the player's `OnDeathEvent` holds two lambdas, one for each `LevelObjectives`. A death sets `IsLevelActive` to false on both, including the destroyed one. Under the new lines, the first level's `OnDestroy` removes `PlayerDied` before the second level subscribes, so the event holds exactly one handler. A death affects only the live level, and its timer stops as before.

A second case is selecting the level in the editor during play. Today, each repaint replaces `_allObjectives` with a new list. With the new lines the list keeps the instance built in `Awake`, so `OnDestroy` detaches exactly the objectives that were registered.

Nothing else in the class needs to change. `EndLevel`, the timer in `Update`, the public `LevelTime`, `IsLevelActive`, `StartLevel` and `GetLoadedObjectives` keep their names and behaviour at runtime, so the tests that drive `EndLevel` and read `LevelTime` keep passing. A useful new test would destroy a `LevelObjectives` while the player survives, then raise the player's death. It should assert that the destroyed instance is not touched and that a second level created afterwards sees `IsLevelActive` turn false exactly once. Another test would complete a mandatory objective after the level is destroyed and check that no `LevelBeatView` is shown.

@@ -18,6 +18,7 @@
     public float LevelTime => _levelTimer;
 
     private List<IObjective> _allObjectives = new();
+    private HealthSystem _playerHealth;
 
     public void StartLevel()
     {
@@ -32,8 +33,10 @@
             RegisterObjective(objective);
         }
 
+        // Kept so the same handler can be removed again in OnDestroy.
         var player = GameObject.Find("Player");
-        player.GetComponentInChildren<HealthSystem>().OnDeathEvent += () => IsLevelActive = false;
+        _playerHealth = player.GetComponentInChildren<HealthSystem>();
+        _playerHealth.OnDeathEvent += PlayerDied;
 
         level = GetComponentInParent<Level>();
     }
@@ -46,10 +49,32 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Detaches every handler Awake attached, so a player or objective that outlives this
+        // component no longer calls into it.
+        foreach (var objective in _allObjectives)
+        {
+            UnregisterObjective(objective);
+        }
+
+        // Unity's null check also covers a player that was destroyed first.
+        if (_playerHealth != null)
+        {
+            _playerHealth.OnDeathEvent -= PlayerDied;
+        }
+    }
+
     private void RegisterObjective(IObjective objective)
     {
         objective.OnObjectiveComplete += ObjectiveCompleted;
         objective.OnObjectiveFailed += ObjectiveFailed;
+    }
+
+    private void UnregisterObjective(IObjective objective)
+    {
+        objective.OnObjectiveComplete -= ObjectiveCompleted;
+        objective.OnObjectiveFailed -= ObjectiveFailed;
     }
 
     private void ObjectiveCompleted(IObjective completedObjective)
@@ -68,6 +93,12 @@
         {
             EndLevel(false, DebugTools.Bold("Failed mandatory objective: ") + failedObjective.ObjectiveName);
         }
+    }
+
+    private void PlayerDied()
+    {
+        // A death stops the timer without showing LevelBeatView; EndLevel then ignores later events.
+        IsLevelActive = false;
     }
 
     public bool AllMandatoryComplete() =>
@@ -102,8 +133,8 @@
     private void OnDrawGizmosSelected()
     {
         // Scans again here because Awake has not run when gizmos are drawn outside play mode.
-        _allObjectives = FindAllObjectives();
-        foreach (var objective in _allObjectives)
+        // The scan stays local so the objectives registered in Awake are left untouched.
+        foreach (var objective in FindAllObjectives())
         {
             objective.CollectiveGizmosDraw(this);
         }
